BusinessObject's edit transactions do not track their own state. A MakeDirty call made outside any edit is counted as a change in the next edit. An edit that changed nothing is then committed, and EditEnded or EditCancelled handlers are told the edit modified the object. Cancelling an edit also wipes the dirty flag completely, so changes made before the edit are forgotten. Committing an edit clears the flag as well.

Each edit should commit only what was changed during it and report only that. Cancelling should return the dirty flag to its state before the edit. A committed edit should leave the object dirty until it is cleaned.

BusinessObject implements IEditableObject on top of a DataRow. It keeps three booleans for this: m_InEditTransaction, m_WasModifiedInThisEditTransaction and m_IsDirty. BeginEdit only flips m_InEditTransaction, starts the row edit and raises EditBegun. MakeDirty sets both m_IsDirty and m_WasModifiedInThisEditTransaction unconditionally. EndEdit commits when m_IsDirty is true and otherwise cancels. Both CancelEdit and EndEdit finish by calling MakeClean, which clears both flags.

The per-edit flag is never reset when an edit starts, and MakeDirty sets it even when no edit is running. Property setters in subclasses write to Row and then call MakeDirty, and code that sets a property directly does not call BeginEdit first. Take a Person whose Name is set from code: afterwards m_IsDirty is true and m_WasModifiedInThisEditTransaction is true. Suppose a bound grid then calls BeginEdit and CancelEdit without the user touching anything. OnEditCancelled passes true as the "was modified" argument, even though that edit changed nothing. Then MakeClean sets m_IsDirty to false. The dirtiness that came from before the edit is gone. IsDirty now rests entirely on the row's RowState, which is not enough when the row reports Unchanged, for instance when a subclass marks itself dirty for state it does not keep in columns.

EndEdit has the same problem from the other side. With m_IsDirty already true from that earlier setter, a BeginEdit followed by EndEdit with no change commits the row. It raises EditEnded with true, and MakeClean then clears the dirty flag of an object whose earlier changes were never saved. The comment in EndEdit says that only a MakeDirty call commits the edit, but the condition tests the object-wide m_IsDirty rather than anything belonging to the current edit.

The root cause is that one flag serves two meanings. m_IsDirty means "has unsaved changes". m_WasModifiedInThisEditTransaction is supposed to mean "changed during the current edit", yet it is maintained as if it were a second copy of m_IsDirty. Cancelling should undo only the current edit, so it needs to know what the dirty state was when that edit began. Nothing remembers that today.

My plan has three parts. First, a new private field records m_IsDirty at BeginEdit. Second, BeginEdit resets the per-edit flag, and MakeDirty sets that flag only while m_InEditTransaction is true. Third, EndEdit decides between commit and cancel using m_WasModifiedInThisEditTransaction. CancelEdit no longer calls MakeClean; it puts m_IsDirty back to the saved value. On commit, m_IsDirty stays true. The object now holds changes that nobody has saved, and the class documents IsDirty as exactly that. Whoever saves it, probably the collection, already calls MakeClean.

One alternative the code itself suggests is to keep calling MakeClean and just change the EndEdit condition. That fixes the wrong commit, but it still loses pre-edit dirtiness on both cancel and commit. Another is to have BeginEdit clear m_IsDirty. That would make the per-edit test work, but it throws away real unsaved state the moment a grid touches the row. A snapshot restored on cancel is the only option that keeps both meanings correct.

MakeClean still clears both flags, as it does now, and it also clears the snapshot. Otherwise this could happen: MakeClean is called in the middle of an edit, perhaps after a save, and a later CancelEdit restores the snapshot, bringing back a dirty flag that was deliberately cleared. Its comment currently says the flags are cleared at the end of every edit, whether it commits or cancels. After the change that is no longer true, so the comment must change with it.

There is an ordering constraint. OnEditCancelled and OnEditEnded read m_WasModifiedInThisEditTransaction, so the per-edit flag must be reset after the handlers run, as it is today. I move that reset, and the restore of m_IsDirty in CancelEdit, out of the m_DataRow null check to sit beside m_InEditTransaction = false. That way an edit started without a row also leaves clean per-edit state behind. This matches the BeginEdit comment, which says the transaction flag is set even without a row so that End or Cancel can clear it.

In EndEdit's cancel branch, no MakeDirty ran during the edit, so m_IsDirty still equals the snapshot. The only exception is a MakeClean call made mid-edit, and that clears the snapshot too. So nothing needs restoring in that branch; resetting the per-edit flag is enough. Nested BeginEdit calls stay ignored because the snapshot is taken inside the existing guard, so a second BeginEdit cannot overwrite it.

Here are the values under the new lines for the first example. After the direct setter, m_IsDirty is true and the per-edit flag stays false, because no edit was running. BeginEdit stores true in the snapshot and resets the per-edit flag. CancelEdit passes false to the handlers, sets m_IsDirty back to true, and IsDirty stays true. In the second example, EndEdit sees false, so it calls DataRow.CancelEdit on an unchanged proposed version, raises EditCancelled with false, and leaves m_IsDirty true. In a normal grid edit, BeginEdit is followed by the property descriptor's SetValue, which calls MakeDirty inside the edit; EndEdit then commits, raises EditEnded with true, and leaves the object dirty.

Callers will notice four differences. First, after a committed edit IsDirty now stays true regardless of RowState, until MakeClean runs. Second, the boolean that EditEnded and EditCancelled handlers receive now describes only the edit that is ending. Third, an edit with no MakeDirty call during it is cancelled even when the object was dirty beforehand. Fourth, cancelling keeps dirtiness that existed before the edit. The collection's handlers probably use that boolean to decide how to treat new rows. Reporting the truth per edit should only make them more accurate, but it still has to be checked against how they treat added items.

Nothing outside this class needs to change. The public signatures of MakeDirty, MakeClean, BeginEdit, CancelEdit and EndEdit stay the same, and so do the events and their delegate types. The new field is private. Subclass setters that write Row and then call MakeDirty keep working unchanged; only the edit-related flags they influence differ.

A test should pin down several cases using the Person test type. Setting Name without BeginEdit, then BeginEdit and CancelEdit, must leave IsDirty true, and the EditCancelled handler must receive false. Setting Name without an edit, then BeginEdit and EndEdit, must raise EditCancelled rather than EditEnded. BeginEdit, then setting Name, then EndEdit must raise EditEnded with true and leave IsDirty true. MakeClean called during an edit followed by CancelEdit must leave IsDirty false on a row in the Unchanged state. Finally, two consecutive edits should show that the first edit's modification is not reported by the second.

@@ -21,8 +21,17 @@
 		private DataRow						m_DataRow			= null;
 		
 		private bool						m_InEditTransaction	= false;
+		/// <summary>
+		/// True only if MakeDirty was called while the current edit transaction was running.
+		/// It is reset when an edit begins and again when it ends.
+		/// </summary>
 		private bool						m_WasModifiedInThisEditTransaction = false;
 		private bool						m_IsDirty			= false;
+		/// <summary>
+		/// The value of m_IsDirty when the current edit transaction began. CancelEdit restores it,
+		/// so cancelling undoes only the dirtiness caused by that edit.
+		/// </summary>
+		private bool						m_WasDirtyBeforeEdit = false;
 		private bool						m_IsValid			= true;
 
 		#endregion
@@ -154,8 +163,13 @@
 		public void MakeDirty()
 		{
 			m_IsDirty = true;
-			// Marking the current edit as modified also makes EndEdit commit instead of cancel.
-			m_WasModifiedInThisEditTransaction = true;
+			// Only a change made inside an edit transaction marks that edit as modified, which
+			// makes EndEdit commit instead of cancel. A change made outside any edit must not
+			// leak into the next one.
+			if (m_InEditTransaction)
+			{
+				m_WasModifiedInThisEditTransaction = true;
+			}
 			OnModified();
 		}
 
@@ -163,8 +177,10 @@
 		public void MakeClean()
 		{
 			m_IsDirty = false;
-			// Both flags are cleared at the end of every edit, whether it commits or cancels.
+			// The saved pre-edit state is cleared too, so cancelling an edit that is in progress
+			// does not bring back dirtiness that has just been cleared.
 			m_WasModifiedInThisEditTransaction = false;
+			m_WasDirtyBeforeEdit = false;
 		}
 
 		/// <summary>Marks the BusinessObject for deletion from its containing collection.</summary>
@@ -184,6 +200,11 @@
 			{
 				m_InEditTransaction = true;
 
+				// Each edit starts unmodified and remembers whether the object was already dirty,
+				// so that CancelEdit can put that state back.
+				m_WasModifiedInThisEditTransaction = false;
+				m_WasDirtyBeforeEdit = m_IsDirty;
+
 				// The flag is set even without a row, so a later End or Cancel still clears it.
 				if (m_DataRow != null)
 				{
@@ -200,13 +221,16 @@
 			{
 				if (m_DataRow != null)
 				{
-					// The row is restored before the handlers run, and the flags are cleared after
+					// The row is restored before the handlers run, and the flags are reset after
 					// them, so handlers still see the modified flag.
 					m_DataRow.CancelEdit();
 					OnEditCancelled();
-					MakeClean();
-				}
-
+				}
+
+				// Cancelling undoes only this edit: the dirty flag goes back to what it was when
+				// the edit began instead of being cleared outright.
+				m_IsDirty = m_WasDirtyBeforeEdit;
+				m_WasModifiedInThisEditTransaction = false;
 				m_InEditTransaction = false;
 			}
 		}
@@ -218,22 +242,24 @@
 			{
 				if (m_DataRow != null)
 				{
-					// Only a MakeDirty call commits the edit. Row changes made without it are
-					// cancelled and EditCancelled is raised instead.
-					if (m_IsDirty == true)
+					// Only a MakeDirty call made during this edit commits it. Row changes made
+					// without one are cancelled and EditCancelled is raised instead. In that case
+					// the dirty flag still holds its pre-edit value, so it needs no restoring.
+					if (m_WasModifiedInThisEditTransaction)
 					{
 						m_DataRow.EndEdit();
 						OnEditEnded();
-						MakeClean();
 					}
 					else
 					{
 						m_DataRow.CancelEdit();
 						OnEditCancelled();
-						MakeClean();
 					}
 				}
 
+				// A committed edit leaves the object dirty until its changes are saved and
+				// MakeClean is called. Only the per-edit flag is reset here.
+				m_WasModifiedInThisEditTransaction = false;
 				m_InEditTransaction = false;
 			}
 		}
